When an AI result is applied, telemetry only reports separate source and target counts, so lost or extra tags and placeables are hard to filter for. The result-used event should also state, for each of the two, whether the target has fewer, the same or more than the source.

The result-used event carries four text properties, such as the prompt name and the connection name, and then eight metrics: characters, words, tags and placeables for the source segment and again for the applied target. Nothing on the event relates the two halves. Whether an AI result dropped markup has to be worked out afterwards from pairs of numbers, and averages mislead there: one segment that loses two tags and another that gains two cancel out, although both deserve a look.

I want the event itself to carry the comparison, once for tags and once for placeables. Those two are what a translation normally has to carry over one for one, whereas characters and words differ between languages anyway, so comparing them would say little. A numeric difference would fit beside the existing metrics, but signed values cancel in an average just as the raw counts do. A text property with three fixed values can be used to group and filter next to prompt and connection, which is where the question of which prompt loses tags gets asked. The metrics stay, so the size of a gap is still available.

Take a source with 4 tags and 1 placeable and a target with 2 tags and 1 placeable. Today the event holds just those numbers. With the change it also says "Fewer" for tags and "Same" for placeables. A segment with no tags on either side gives "Same", and a target with 3 tags against a source with 2 gives "More". Equal counts do not prove that the same tags survived, so the property names speak of a comparison and not of preservation.

The method signature stays, so callers need no change, but the event goes out with two additional properties. The comment that describes the event's contents has to cover them. A test should pin all three outcomes, with tags and placeables differing in opposite directions so that a mix-up between them shows.

@@ -46,9 +46,12 @@
 			trackingEvent.Properties.Add("Document Target Language", data.TargetLanguage);
 			trackingEvent.Properties.Add("SelectedPrompt Name", data.PromptName);
 			trackingEvent.Properties.Add("Connection Name", data.ConnectionName);
-			// Carries the same four properties as the search event, plus eight metrics:
-			// characters, words, tags and placeables for the source segment, then the same four
-			// for the applied target segment.
+			// On top of the four properties shared with the search event, two state whether the
+			// applied target segment has fewer, the same or more tags and placeables than the source.
+			trackingEvent.Properties.Add("Segment Target Tags Compared To Source", CompareCounts(sourceWordCount.Tags, targetWordCount.Tags));
+			trackingEvent.Properties.Add("Segment Target Placeables Compared To Source", CompareCounts(sourceWordCount.Placeables, targetWordCount.Placeables));
+			// Eight metrics follow: characters, words, tags and placeables for the source segment,
+			// then the same four for the applied target segment.
 			trackingEvent.Metrics.Add("Segment Source Characters", sourceWordCount.Characters);
 			trackingEvent.Metrics.Add("Segment Source Words", sourceWordCount.Words);
 			trackingEvent.Metrics.Add("Segment Source Tags", sourceWordCount.Tags);
@@ -65,5 +68,16 @@
 		{
 			_telemetryService.TrackException(ex);
 		}
+
+		// Describes the target count relative to the source count.
+		private static string CompareCounts(int sourceCount, int targetCount)
+		{
+			if (targetCount == sourceCount)
+			{
+				return "Same";
+			}
+
+			return targetCount < sourceCount ? "Fewer" : "More";
+		}
 	}
 }
